In round one, the hint hand that shows the player where to drag the water disappears at the first press and never comes back. A player who drops the water in the wrong place and then hesitates gets no further guidance. After a missed drop and a few untouched seconds, the hint should play again from where the water now lies. The wait should be adjustable per object and possible to turn off.

The hint hand is shown in one place only, BeginDrag, which aims it from the image's position to the screen point of HurtMesh. OnPointerDown closes it as soon as the image is pressed. The end of OnPointerUp does something only for a successful drop: it advances the index, hides the image and plays JiWinSound. After a miss the method simply ends, so the hint stays closed. The player who most needs to see the gesture again, the one who has just got it wrong, is left with a still image.

I want the miss itself to start a wait, and the next press to end it. Showing the hand at the instant of release would be simpler, but it would flash up for players who are already reaching for the image again. A counter in Update would also work, but it needs extra state that has to be reset on press and on release. Invoke and CancelInvoke express the same thing with no per-frame work. The Show call moves into a small helper so the first hint and the repeat share the same arguments. Because the helper reads transform.position when it runs, the repeat starts from where the image was dropped and not from where it began.

Take a miss released at second 10 with the default delay of 4. Today nothing follows, however long the player waits. With the change the hand appears at second 14. If the player presses again at second 12 and misses at second 13, the first wait is cancelled and the hand appears at second 17. With rehintDelay at 0 nothing is scheduled, which matches today's behaviour. A successful drop returns before the scheduling, so no hint can trail into the next round.

A few cases need care. BeginDrag cancels any pending repeat, so restarting the drag does not get a second hand left over from an earlier miss. Deactivating an object does not reliably stop a pending Invoke, so the repeat checks that the image is still active in the hierarchy before showing anything. A press and release without movement also counts as a miss when it does not land on the target, and a repeat is useful there too. UI_TreasureManager instantiates an ImageWater prefab carrying this same component, so that image gets the default delay as well; whether four seconds suits it still has to be checked, and the public field lets it be set there separately.

A test should pin down that a miss followed by the full delay shows the hint once from the dropped position, that a press inside the delay prevents it, that a successful drop never schedules it, and that a delay of zero keeps the hand closed. It should also hide the image during the wait and confirm that no hand appears. BeginDrag keeps its signature and still shows the first hint before activating the object, so its callers need no change.

@@ -31,12 +31,31 @@
 		offectY = Global.canvasSize.y / Global.ScreenHeight;
 	}
 
+	// Seconds without a press after a miss before the hint hand shows again. Zero or less turns the repeat off.
+	public float rehintDelay = 4f;
+
 	public void BeginDrag (UI_AnimalChenghuangManager ui_Manager)
 	{
+		CancelInvoke ("RepeatHint");
 		isDone = false;
 		this.ui_Manager = ui_Manager;
+		ShowHint ();
+		gameObject.SetActive (true);
+	}
+
+	private void ShowHint ()
+	{
+		// Starts from where the image lies now, which after a miss is where it was dropped.
 		UI_HintHandController.instance.Show (transform.position, ui_Manager.uiCamera.WorldToScreenPoint(ui_Manager.HurtMesh.transform.position), false, false, true);
-		gameObject.SetActive (true);
+	}
+
+	private void RepeatHint ()
+	{
+		// The image may have been hidden from elsewhere during the wait.
+		if (!gameObject.activeInHierarchy) {
+			return;
+		}
+		ShowHint ();
 	}
 
 
@@ -72,6 +91,7 @@
 		}
 		// Starting from the press point keeps the first delta at zero.
 		lastPos = mousePos;
+		CancelInvoke ("RepeatHint");
 		UI_HintHandController.instance.Close();
 		AudioManager.Play (Global.GlobalFolder, Global.AnimalClick);
 		isDown = true;
@@ -97,7 +117,13 @@
 				ui_Manager.index++;
 				gameObject.SetActive (false);
 				AudioManager.Play (Global.GlobalFolder, Global.JiWinSound);
+				return;
 			}
+		}
+
+		// A miss: nothing was hit, or the collider was not tagged Check.
+		if (rehintDelay > 0) {
+			Invoke ("RepeatHint", rehintDelay);
 		}
 	}
 }
